The filter wheel picture can only be looked at. Drawing it already leaves the pixel centre of every slot in the matrix, but nothing answers the obvious question of which filter sits under a given pixel, so a form that wants to react to a click on a disc has to do that geometry itself.

Callers should be able to pass a point in the picture and get back the slot number of the disc there, or 0 if there is none. Positions from a matrix that has not been drawn yet must never produce a match. The drawing itself should look as it does today.

DrawFitlerState writes each slot's pixel centre into FilterMmatrix while it draws, and the header comment says so. That is half of what a clickable wheel needs. The other half, going from a pixel back to a slot, does not exist, so any caller would have to loop over PixelX and PixelY and also know how big a disc is. The disc size lives in lFilterCircleRadius, which is private, so an outside caller could only copy the number 30 and hope it stays right.

The lookup therefore belongs in this class, next to the radius and the stored centres. I make it a public method, SlotAtPoint, taking a Point, because that is the type a mouse event already carries. It returns a plain int. Slots are numbered from 1: the comment on FilterMmatrix says the drawing wraps back to 1, and the form fills the names from entry 1 upwards. That leaves 0 free to mean that no disc was hit, without a nullable or an out parameter.

The trap is in entries that have never been drawn. MatrixPoint is a struct, so a fresh array has PixelX and PixelY at 0 everywhere, which looks like a pile of discs in the top left corner. A lookup that simply walked the array would take the point (10, 10), find a squared distance of 200 against a limit of 900, and report a slot that is not on screen. I need to know how many slots the last picture really held, so the class keeps that count in _drawnSlots and the search goes no further than it.

NbrOfPositions is tempting as the limit, since it is already public and static. But callers set it separately from drawing, and the form does so before it calls DrawFitlerState, so for a while it describes a wheel that has no picture. The count passed to the drawing method is the honest one. I store it only after pic.Image has been assigned, when the centres and the visible picture agree.

A new array must also invalidate the old count. Otherwise a five-slot drawing followed by a shorter matrix would send the search past the end of the array, and one of equal length would bring back the corner problem. So FilterMmatrix gets a backing field, and its setter puts the count back to 0. The getter still hands out the same array, so code that writes FilterName or ColourFillYN into an entry keeps working and does not disturb the layout; changing a label does not move a disc.

For the match I compare squared distances with the squared radius, rim included. Take three slots with centres at (321, 270) for slot 3, (200, 60) for slot 2 and (79, 270) for slot 1. The point (215, 80) is 15 and 20 pixels off slot 2, giving 625, which is within 900, so the answer is 2. The point (200, 200) is at least 19541 from every centre, so the answer is 0. At present neither question can be put to the class at all.

Discs may overlap when the box is small. With centres at (100, 60) and (140, 60), the point (115, 60) lies in both, at 225 and 625. Returning the first match would make the answer depend on slot order, so I keep the nearest centre, here the first. An exact tie goes to the higher slot number, which is arbitrary but stable.

Two assumptions remain for whoever wires this to a click. The current position passed for drawing is probably always between 1 and the filter count; otherwise a slot could keep an older centre. The box must also show the image unscaled, which should be checked on the form. A test should pin down a hit, a miss, the rim at exactly 30 pixels, an overlap, a lookup before any drawing, and a lookup after a new matrix is assigned, the last two giving 0.

@@ -3,7 +3,8 @@
  * state, and draws the wheel as a bitmap for a PictureBox. isConnected reports whether the wheel
  * can be talked to and turns any driver exception into false. DrawFitlerState reads FilterMmatrix,
  * AutoColour and the global auto-colour setting, so the matrix and table must be filled before it
- * is called. As it draws, it writes each slot's pixel centre back into FilterMmatrix.
+ * is called. As it draws, it writes each slot's pixel centre back into FilterMmatrix. SlotAtPoint
+ * uses those centres to turn a pixel of the picture back into a slot number.
  */
 using ASCOM.Com.DriverAccess;
 using ASCOM.DeviceInterface;
@@ -21,6 +22,12 @@
         /// twice this plus margins.
         /// </summary>
         private const int lFilterCircleRadius = 30;
+        /// <summary>
+        /// Number of slots in the last picture drawn from the current FilterMmatrix; 0 while that
+        /// array has not been drawn.
+        /// </summary>
+        private static int _drawnSlots = 0;
+        private static MatrixPoint[] _filterMmatrix;
         private static readonly Font lScaleFont = new Font("Courier", 12, FontStyle.Bold);
         /// <summary>
         /// Name-to-colour table used when automatic colouring is on; the drawing loop compares only
@@ -37,9 +44,19 @@
         public static int NbrOfPositions { get; set; } = 0;
         /// <summary>
         /// Indexed by slot number; the drawing loop wraps slots back to 1, so the array must reach
-        /// index pNbrOfFilters.
-        /// </summary>
-        public static MatrixPoint[] FilterMmatrix { get; set; }
+        /// index pNbrOfFilters. Assigning an array forgets the drawn layout, because its entries
+        /// do not belong to the picture on screen.
+        /// </summary>
+        public static MatrixPoint[] FilterMmatrix
+        {
+            get => _filterMmatrix;
+
+            set
+            {
+                _filterMmatrix = value;
+                _drawnSlots = 0;
+            }
+        }
         public static FilterWheel Ftw
         {
             get => _ftw;
@@ -84,6 +101,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot whose disc covers the given pixel of the last drawn picture, or 0 when
+        /// no disc does or nothing has been drawn yet.
+        /// </summary>
+        public static int SlotAtPoint(Point pLocation)
+        {
+            var lFoundSlot = 0;
+            // Squared distances are compared; starting at the squared radius rules out every point
+            // beyond the rim.
+            double lNearest = lFilterCircleRadius * lFilterCircleRadius;
+
+            for (int lSlot = 1; lSlot <= _drawnSlots; lSlot++)
+            {
+                double ldx = pLocation.X - FilterMmatrix[lSlot].PixelX;
+                double ldy = pLocation.Y - FilterMmatrix[lSlot].PixelY;
+                var lDistance = ldx * ldx + ldy * ldy;
+                // Discs can overlap in a small box, so the nearest centre wins.
+                if (lDistance <= lNearest)
+                {
+                    lNearest = lDistance;
+                    lFoundSlot = lSlot;
+                }
+            }
+
+            return lFoundSlot;
         }
 
         public static void DrawFitlerState(ref PictureBox pic, int pNbrOfFilters, ref int pCurrentPoisition)
@@ -204,6 +248,8 @@
 
             // The new image replaces whatever the box showed before.
             pic.Image = lImage;
+            // From here on the stored centres match the picture, so SlotAtPoint may use them.
+            _drawnSlots = pNbrOfFilters;
         }
     }
 }
